The scene sync tests read the cached files only right after a spec is first opened, or after an emptied scene is rebuilt. Nothing checks that the local copy follows when a later scene is taken, a project room is renamed elsewhere, or uploaded templates are opened again, so a stale cache would pass. The cases where cache and server disagree are also thin: a missing cache, an older scene on the server, and a second spec in a project that already has rooms. Please cover all of these, keeping every existing check.

These tests are about two copies of a scene staying in step, yet the assertions lean heavily on one side. In the lines I am touching, the cached files are read after the first open of a new spec, after an emptied scene is rebuilt, and after a project first gets its rooms. Once something changes on the server and the program takes it, only RoomManager, MeshCreator and the sync panel are consulted. I want the file on disk followed through those later steps too.

The clearest case is the sync button. The present lines press OnSyncSpecDORRATECConfigButtonPressed, check that the panel closes, that the single room is named Wide Lobby, and that the third wall point is (3, 0, 1.5). Suppose the program updated memory and left the scene file holding Lobby. Every one of those checks would pass, and the user would probably meet the old room again at the next start. With the new lines the scene file has to contain Wide Lobby after the press, so that fault fails the test.

I also want the other half of that step pinned. Before the button is pressed the later scene is only an offer, so the cached file should not contain Wide Lobby yet. If the check wrote the downloaded scene to disk early, the user would have accepted it without being asked. A DoesNotContain just before the press covers this. It is safe as a text search because the earlier name, Lobby, does not contain the longer one.

The template upload test has a gap its own name points to: it promises that the spec's and the project's templates are there on the next open. After the last open, the present lines compare only projectRoomDefinitions with Rectangular Room and Annex Standard. A program that lost Annex Room from the spec on reopening would pass. The new lines expect specRoomDefinitions to give Lobby and then Annex Room, the names that test seeds and saves for the spec, and they expect both new names in the respective cached scenes.

The rename in the project test is the same shape of problem. The present lines send the renamed room to the server, open the spec, and find Tower Standard in memory. Nothing says the project's cached scene has moved on from the copy read a few lines earlier. One more assertion on that file after the second open closes it.

Next come the situations where the two copies disagree. The emptied file is tested, and the comment there explicitly separates it from a deleted one, but the deleted one has no test. It matters because it is what a computer that has never opened the spec looks like. I delete both the scene and the vsbconfig file, so nothing half-cached is left to influence the result.

Simply deleting the files and opening again would be a weak test, though. With Lobby on the server and Lobby still in memory from the first open, a program that wrote its memory back out would look correct. So I put a later Wide Lobby on the server before the second open. Under the new test the room must then be Wide Lobby, the sync panel must stay closed because there is no local scene to protect, and both files must exist again.

The sync panel also needs its negative case. The present test saves a scene dated five minutes ahead and sees it offered; nothing shows that the date is what decides. A check that offered any differing scene would pass. The new test saves a differently named, wider scene dated five minutes back, presses CheckForSyncUpdates, and expects the panel closed, the room still Lobby, and no trace of the older name in the cache. Five minutes matches the forward case and leaves no doubt about ordering at the resolution a stored time may have.

For projects, the untested case is a second spec joining one that already has its rooms. If the program treated every first open of a spec as a new project, it could replace shared rooms with defaults. Comparing ids alone would not reveal it, because a fresh default room would get the project id followed by 0001 again. So I rename the room first: with Shared Standard on the server, a reset would bring back a different name, and both the memory and the stored config are asked for the renamed one.

I add some small helpers, since these checks repeat the same paths. The spec files sit in CachedSpecs and the project files under Assets/CachedProjects, each named from the id, an underscore and a kind. For a spec id of 42 the scene helper gives a path ending in CachedSpecs and 42_scene.json, exactly what the spelled-out Path.Combine gives today. The existing checks that spell out those paths move to the helpers, so the file has one notion of where a cache lives.

The rename over the API becomes a helper as well, because the second-spec test needs precisely the same request. It still clones the first entry of the stored config, changes the first room's name, and sends the copy back in a one-element array. It reads the server itself instead of reusing the stored variable, and at that point in the existing test both are the same node's content. The comment about the wrapping moves along with it.

The six-metre room is now used in three tests, so its corners get a name beside the other helpers. The existing call lists four vectors one by one after the room name; that parameter is probably a params array, in which case passing an array is equivalent. The corner values and their order are unchanged, so the existing assertion on index 2 still means the same point.

I considered parsing the cached scene and comparing it node by node with the server's JSON. That would be stricter, but it would bind the tests to a file layout that none of these lines establish, and harmless differences such as times or number formatting could break it. Searching for a distinctive room name or id is how the current checks of a cached scene work, and it is enough to tell a fresh copy from a stale one as long as each name is chosen so that it cannot match by accident.

All of this is test code, and nothing the program does is altered. The new expectations follow from the behaviour the neighbouring tests already rely on, but a few are inferences: that a spec without a cache takes the server's scene without asking, and that the scene file is written as soon as a sync finishes. Those have to be confirmed by running the class. If one fails, I would look at the program first, since each describes something a user would reasonably count on.

@@ -37,6 +37,35 @@
         /// </summary>
         static JsonNode SpecScene(string specId) => TestHost.Server.Specs[long.Parse(specId)].Config["config"];
 
+        /// <summary>
+        /// As deep as Rectangle but 6 m wide (x from -3 to 3), for the scenes saved on another
+        /// computer.
+        /// </summary>
+        static readonly Vector3[] WideRectangle = { new Vector3(-3, 0, -1.5f), new Vector3(-3, 0, 1.5f), new Vector3(3, 0, 1.5f), new Vector3(3, 0, -1.5f) };
+
+        /// <summary>
+        /// The path of a spec's cached file; the kind is "scene" or "vsbconfig".
+        /// </summary>
+        static string SpecCache(string specId, string kind) => Path.Combine(Application.persistentDataPath, "CachedSpecs", specId + "_" + kind + ".json");
+
+        /// <summary>
+        /// The path of a project's cached file, of the same kinds. Project caches live under
+        /// Assets/CachedProjects, not beside the spec caches in CachedSpecs.
+        /// </summary>
+        static string ProjectCache(long projectId, string kind) => Path.Combine(Application.persistentDataPath, "Assets", "CachedProjects", projectId + "_" + kind + ".json");
+
+        /// <summary>
+        /// Renames the project's first room on the server, as another computer would.
+        /// </summary>
+        static void RenameProjectRoom(long projectId, string roomName)
+        {
+            var renamed = TestHost.Server.Projects[projectId].Config["config"][0].DeepClone();
+            renamed["roomDefinition"][0]["roomName"] = roomName;
+            // The copy goes back wrapped in a one-element config array, the same shape read from
+            // Config["config"][0] above.
+            TestHost.Api(HttpMethod.Patch, "/project/" + projectId + "/dorratecConfig", new JsonObject { ["config"] = new JsonArray(renamed) });
+        }
+
         [Fact]
         public void ANewSpecStartsFromTheDefaultRoomWhichIsCachedAndUploadedAndTheToolbarSavesTheRoomOnShow()
         {
@@ -45,8 +74,8 @@
             // The server already holds the default room right after the first open, so opening a
             // new spec uploads its scene.
             Assert.Equal("Rectangular Room", (string)SpecScene(specId)["roomTemplate"]["roomDefinition"][0]["roomName"]);
-            Assert.Contains("Rectangular Room", File.ReadAllText(Path.Combine(Application.persistentDataPath, "CachedSpecs", specId + "_scene.json")));
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "CachedSpecs", specId + "_vsbconfig.json")));
+            Assert.Contains("Rectangular Room", File.ReadAllText(SpecCache(specId, "scene")));
+            Assert.True(File.Exists(SpecCache(specId, "vsbconfig")));
 
             // A corner taken out in the room editor, then the spec saved (and the warning confirmed).
             TestHost.Run("press SetOrthoView", "wait");
@@ -66,7 +95,7 @@
         {
             string specId = TestHost.NewSpec("Empty cache");
             TestHost.Open(specId);
-            string cached = Path.Combine(Application.persistentDataPath, "CachedSpecs", specId + "_scene.json");
+            string cached = SpecCache(specId, "scene");
             // Emptying the cache file, rather than deleting it, tests the case where a cached file
             // exists but holds no scene.
             File.WriteAllText(cached, "");
@@ -79,6 +108,25 @@
         }
 
         [Fact]
+        public void AMissingCachedSceneIsTakenFromTheServerAtOnceAndCachedAgain()
+        {
+            string specId = TestHost.NewSpec("Missing cache");
+            Rooms.SaveScene(specId, "Lobby", Rectangle);
+            TestHost.Open(specId);
+            // Without either file this is like a computer that never opened the spec. The server's
+            // scene changes too, so a room left over in memory cannot pass for the one taken.
+            File.Delete(SpecCache(specId, "scene"));
+            File.Delete(SpecCache(specId, "vsbconfig"));
+            Rooms.SaveScene(specId, DateTime.Now.AddMinutes(5), "Wide Lobby", WideRectangle);
+
+            TestHost.Open(specId);
+            Assert.Equal("Wide Lobby", RoomManager.Instance.specRoomDefinitions.Single().roomName);
+            Assert.False(UIManager.Instance.syncPanel.activeSelf);
+            Assert.Contains("Wide Lobby", File.ReadAllText(SpecCache(specId, "scene")));
+            Assert.True(File.Exists(SpecCache(specId, "vsbconfig")));
+        }
+
+        [Fact]
         public void ALaterSceneOnTheServerIsOfferedInTheSyncPanelAndTakenOnRequest()
         {
             string specId = TestHost.NewSpec("Sync");
@@ -88,19 +136,37 @@
             Assert.False(UIManager.Instance.syncPanel.activeSelf);
 
             // Saved later on another computer (a wider room), found by the toolbar's check.
-            Rooms.SaveScene(specId, DateTime.Now.AddMinutes(5), "Wide Lobby", new Vector3(-3, 0, -1.5f), new Vector3(-3, 0, 1.5f), new Vector3(3, 0, 1.5f), new Vector3(3, 0, -1.5f));
+            Rooms.SaveScene(specId, DateTime.Now.AddMinutes(5), "Wide Lobby", WideRectangle);
             // The check only raises the panel; the next assertion shows the loaded room is still
             // the old one.
             TestHost.Run("press CheckForSyncUpdates", "wait");
             Assert.True(UIManager.Instance.syncPanel.activeSelf);
             Assert.Equal("Lobby", RoomManager.Instance.specRoomDefinitions.Single().roomName);
 
+            // An offered scene stays out of the cache until it is asked for.
+            Assert.DoesNotContain("Wide Lobby", File.ReadAllText(SpecCache(specId, "scene")));
             TestHost.Run("press OnSyncSpecDORRATECConfigButtonPressed", "wait");
             Assert.False(UIManager.Instance.syncPanel.activeSelf);
             Assert.Equal("Wide Lobby", RoomManager.Instance.specRoomDefinitions.Single().roomName);
+            Assert.Contains("Wide Lobby", File.ReadAllText(SpecCache(specId, "scene")));
             // Index 2 is the third corner of the wide room, (3, 0, 1.5), so the walls are rebuilt
             // from the taken scene and not only renamed.
             Assert.Equal(new Vector3(3, 0, 1.5f), MeshCreator.instance.wallProperties[2].wallPoints);
+        }
+
+        [Fact]
+        public void AnOlderSceneOnTheServerIsNotOffered()
+        {
+            string specId = TestHost.NewSpec("Older");
+            Rooms.SaveScene(specId, "Lobby", Rectangle);
+            TestHost.Open(specId);
+
+            // The scene differs from the loaded one, so only its earlier time keeps it back.
+            Rooms.SaveScene(specId, DateTime.Now.AddMinutes(-5), "Former Lobby", WideRectangle);
+            TestHost.Run("press CheckForSyncUpdates", "wait");
+            Assert.False(UIManager.Instance.syncPanel.activeSelf);
+            Assert.Equal("Lobby", RoomManager.Instance.specRoomDefinitions.Single().roomName);
+            Assert.DoesNotContain("Former Lobby", File.ReadAllText(SpecCache(specId, "scene")));
         }
 
         [Fact]
@@ -116,20 +182,33 @@
             Assert.Equal((projectId + "0001", 1), ((string)stored["roomDefinition"][0]["roomId"], (int)stored["lastRoomId"]));
             Assert.Single(stored["roomDefinition"][0]["lights"].AsArray());
             Assert.Equal(new[] { projectId + "0001" }, RoomManager.Instance.projectRoomDefinitions.Select(r => r.roomId));
-            // Project caches live under Assets/CachedProjects, not beside the spec caches in
-            // CachedSpecs.
-            string cache = Path.Combine(Application.persistentDataPath, "Assets", "CachedProjects");
-            Assert.Contains(projectId + "0001", File.ReadAllText(Path.Combine(cache, projectId + "_scene.json")));
-            Assert.True(File.Exists(Path.Combine(cache, projectId + "_vsbconfig.json")));
-
-            // Renamed on another computer.
-            var renamed = stored.DeepClone();
-            renamed["roomDefinition"][0]["roomName"] = "Tower Standard";
-            // The copy goes back wrapped in a one-element config array, the same shape read from
-            // Config["config"][0] above.
-            TestHost.Api(HttpMethod.Patch, "/project/" + projectId + "/dorratecConfig", new JsonObject { ["config"] = new JsonArray(renamed) });
+            Assert.Contains(projectId + "0001", File.ReadAllText(ProjectCache(projectId, "scene")));
+            Assert.True(File.Exists(ProjectCache(projectId, "vsbconfig")));
+
+            RenameProjectRoom(projectId, "Tower Standard");
             TestHost.Open(specId);
             Assert.Equal("Tower Standard", RoomManager.Instance.projectRoomDefinitions.Single().roomName);
+            Assert.Contains("Tower Standard", File.ReadAllText(ProjectCache(projectId, "scene")));
+        }
+
+        [Fact]
+        public void ASecondSpecOfAProjectTakesTheProjectsRoomsAndDoesNotStartThemAgain()
+        {
+            long projectId = Rooms.NewProject(TestHost.Unique("Shared"));
+            string first = TestHost.NewSpec("Shared lobby", projectId);
+            Rooms.SaveScene(first, "Lobby", Rectangle);
+            string second = TestHost.NewSpec("Shared attic", projectId);
+            Rooms.SaveScene(second, "Attic", Rectangle);
+            TestHost.Open(first);
+            // A fresh default room would have the same id, so the new name tells them apart.
+            RenameProjectRoom(projectId, "Shared Standard");
+
+            TestHost.Open(second);
+            Assert.Equal("Attic", RoomManager.Instance.specRoomDefinitions.Single().roomName);
+            Assert.Equal("Shared Standard", RoomManager.Instance.projectRoomDefinitions.Single().roomName);
+            var stored = TestHost.Server.Projects[projectId].Config["config"][0];
+            Assert.Equal(new[] { "Shared Standard" }, stored["roomDefinition"].AsArray().Select(r => (string)r["roomName"]));
+            Assert.Contains("Shared Standard", File.ReadAllText(ProjectCache(projectId, "scene")));
         }
 
         [Fact]
@@ -159,7 +238,10 @@
             Assert.Equal(new[] { "Rectangular Room", "Annex Standard" }, projectRooms.Select(r => (string)r["roomName"]));
 
             TestHost.Open(specId);
+            Assert.Equal(new[] { "Lobby", "Annex Room" }, RoomManager.Instance.specRoomDefinitions.Select(r => r.roomName));
             Assert.Equal(new[] { "Rectangular Room", "Annex Standard" }, RoomManager.Instance.projectRoomDefinitions.Select(r => r.roomName));
+            Assert.Contains("Annex Room", File.ReadAllText(SpecCache(specId, "scene")));
+            Assert.Contains("Annex Standard", File.ReadAllText(ProjectCache(projectId, "scene")));
         }
     }
 }
